The temporary label showing a recent credit change stays fully drawn until its time is up, then vanishes in a single frame, which looks abrupt and gives no hint that it is about to go. Make it fade out smoothly over the end of its existing display time, one second by default and adjustable in the inspector, with zero keeping the hard cut. A new change must restore it to full strength.

The label's life is governed by two values: DELTA_SHOW_PERIOD, which is 5 seconds, and deltaHideTime, which each credit change sets to the current time plus that period. The only thing that happens at the end is a check that deactivates the label's game object once Time.time reaches deltaHideTime. Nothing touches its opacity before then, so the player sees a solid label in one frame and none in the next.

The moment of hiding is right and should not move; what is missing is a transition leading up to it. I derive the opacity from the time left, deltaHideTime minus Time.time, divided by a fade length and clamped between 0 and 1. Since deltaHideTime already holds all the state, no separate timer or coroutine is needed, and nothing has to be cancelled when another change arrives mid-fade. The fade sits inside the 5 seconds and does not extend them. I put the hiding and the fading into one small method, because both depend on the same remaining time.

For the opacity itself I prefer the label's canvasRenderer to its color property. The label's string carries its own colour markup, closed by the color tag, and I do not want the fade to depend on how that markup combines with the component's colour. The renderer's alpha applies to the whole drawn label and leaves the configured colour alone. It does not reach child objects, so any decoration parented to the label would still cut off at the end; the prefab has to be checked for that.

Take a change at time 20, so deltaHideTime is 25. Today the label is solid at 24.5 and still solid just before 25, then gone. With a one-second fade it has alpha 1 up to 24, 0.5 at 24.5 and 0.25 at 24.75, and it is deactivated at 25 as before. If another change lands at 24.5, deltaHideTime becomes 29.5 and the remaining 5 seconds clamp to alpha 1. The opacity is worked out after the change is handled, so the label is back to full strength in that same frame. The same order matters when a hidden label reappears, because the renderer may still hold the low alpha of the previous fade.

The fade length becomes a serialized field defaulting to 1, limited in the inspector to between 0 and DELTA_SHOW_PERIOD, because a longer fade would start the label already dimmed. Zero needs its own branch to avoid a division and gives alpha 1 until the hide. The HUD prefab code adds this component with only deltaText supplied, so it still compiles and picks up the default. A test should pin down full alpha before the fade starts, half alpha midway, deactivation at the unchanged time, recovery after a change during the fade, and the hard cut at zero.

@@ -18,6 +18,12 @@
     public class CreditsText : MonoBehaviour
     {
         private const float DELTA_SHOW_PERIOD = 5.0f;
+
+        // Length in seconds of the fade at the end of DELTA_SHOW_PERIOD. Zero hides the label
+        // without a fade.
+        [SerializeField]
+        [Range(0.0f, DELTA_SHOW_PERIOD)]
+        private float deltaFadePeriod = 1.0f;
 
         [SerializeField]
         private Text deltaText;
@@ -71,16 +77,32 @@
                 var beginningColor = creditsChange <= 0 ? TextFormatter.BeginNegativeColor : $"{TextFormatter.BeginPositiveColor}+";
                 deltaText.text = beginningColor + TextFormatter.FormatPriceValue(creditsChange) + "</color>";
 
-                // Each new change restarts the 5 s countdown from now.
+                // Each new change restarts the 5 s countdown from now, which also brings a fading
+                // label back to full strength.
                 deltaHideTime = Time.time + DELTA_SHOW_PERIOD;
 
                 previousCreditsValue = creditsHolder.Credits;
             }
 
-            if (Time.time >= deltaHideTime && deltaText.gameObject.activeSelf)
+            // Must come after the change handling above, so that a label that has just been shown
+            // does not keep the alpha of its previous fade.
+            UpdateDeltaVisibility();
+        }
+
+        void UpdateDeltaVisibility()
+        {
+            if (!deltaText.gameObject.activeSelf) return;
+
+            var remainingTime = deltaHideTime - Time.time;
+            if (remainingTime <= 0.0f)
             {
                 deltaText.gameObject.SetActive(false);
+                return;
             }
+
+            // The alpha is set on the renderer because the label's colour comes from rich text tags.
+            var alpha = deltaFadePeriod > 0.0f ? Mathf.Clamp01(remainingTime / deltaFadePeriod) : 1.0f;
+            deltaText.canvasRenderer.SetAlpha(alpha);
         }
 
         void OnDestroy()
